The monthly report PDF builds its invoice tables and its payments table from near-identical copies of the same layout code. Column headings and widths sit in separate lists that must be kept in step by hand, the "Total" label cell is spelled out in full twice, section headings repeat the same spacing, and the issued-invoice test is written out again inside the table. A styling or column change is easy to make in one place and miss in another. Each of these rules should exist once, with the generated report looking exactly as it does now.

The report draws two kinds of table, one for invoices and one for payments, and each is assembled by hand in the same way. A float array of widths comes first, then a PdfPTable at 100 percent width, then a string array of headings and a loop that adds one HeaderCell per heading. The two copies differ only in their data. That is the first thing I want to collapse, because the copies carry no intentional difference that would justify keeping them apart.

The widths and headings are also a weak pairing. In the invoice table, eight widths sit in one array and eight headings in another, and only a comment says they match. If someone adds a heading and forgets the width, the table still has eight columns but receives nine header cells, so the ninth heading wraps to the next row and every data cell after it shifts. Nothing in the compiler or the library objects to that. Tying each heading to its width makes that mistake impossible to write.

So I want a single helper that takes the header font and a list of heading and width pairs, creates the table at full width and adds the header row. The invoice call passes Fecha with 12, Tipo with 8, Serie and Folio with 7 each, Contraparte with 30, Moneda with 10, and SubTotal and Total with 13 each. The payments call passes 12, 9, 30, 17, 10 and 22 for its six headings. The widths and their order are the present ones, so the column proportions do not move.

I considered going further and writing one generic table routine that also takes the rows, with a delegate per column. I decide against it. The rows differ in real ways: the invoice rows pick a counterparty, the payments rows fall back from name to RFC, and alignments and fonts vary per cell. A delegate-driven table would hide those differences behind a more abstract structure and be harder to read than the two loops. Sharing the start of the table, the totals cell and the cell styling removes the actual repetition and leaves the row code plain.

The totals row is the next duplicate. TotalCell already produces a right-aligned cell with a top border in the header color, padding of 4 and the sub-header background. The "Total" label cell sets exactly those same five properties in a long inline initializer, once with a Colspan of 6 and once with 5. The only thing TotalCell lacks is the span. Giving it an optional span that defaults to 1 lets the label use it too, and the existing calls that pass only text and font keep compiling and keep occupying one column, since one column is what a cell spans when nothing is set.

The arithmetic is worth checking on an example. Take two invoices with subtotals of 1,000 and 500. Today the label covers six columns, then the subtotal cell shows $1,500.00 and the total cell follows, which fills eight columns. With the shared cell the label still covers six and the same two amounts follow, so the row is complete. In the payments table the label covers five and the single total takes the sixth. An incomplete last row is something iTextSharp drops silently, so keeping those spans right matters more than it might seem.

Section headings repeat a small ritual as well. Otros Comprobantes, Facturas Recibidas and Pagos recibidos each add two blank paragraphs, then the title in the section font, then one more blank paragraph. Facturas de Ingreso adds only the title and the trailing blank. A local function beside the invoice table function can own that sequence, because it needs the open document and the section font, which are locals of the same method. A static helper would have to receive both on every call for no benefit.

The first heading is the one exception, and it has to stay an exception. If all four headings went through the same spacing, Facturas de Ingreso would drop by two lines and could push content onto another page. So the function takes a flag that is on by default and that the first call turns off by name. For that first call the document receives the title and one blank paragraph, as now; for Otros Comprobantes it receives blank, blank, title, blank, as now.

The counterparty choice inside the invoice loop is a subtler duplicate. It spells out the check that Tipo contains "Emitida" ignoring case, while the comment above it admits that it is the same test as EsEmitida. If the classification ever changes in one place only, an invoice could be listed in one section while showing the wrong party's name. Calling EsEmitida directly makes the list split and the displayed name follow one rule, and the comment no longer has to promise that they agree.

The null case deserves care there. With a Tipo of "Emitida" the present expression is true and the cell shows the receiver's name and RFC. With a null Tipo the conditional access gives null, the comparison with true is false, and the issuer is shown. EsEmitida takes the whole invoice and should likewise answer false for a null Tipo, so both inputs end up with the same counterparty. That agreement is the one assumption the simplification rests on, and the existing comment states it.

DataCell and DataCellMultiline also share their look: the passed background, middle vertical alignment, padding of 4, and a bottom border in the same light grey. The values are written twice, so a change to the row border could leave the name column with a different line from its neighbours in the same row. I move those settings into one small method that styles a cell and returns it. DataCell still sets its own horizontal alignment, and DataCellMultiline still starts from an empty cell so that its paragraphs are added in composite mode, which is why the helper receives a cell instead of creating one.

None of this touches the public surface. The controller creates the report object and calls Report with the report data, company name and company RFC, and that signature stays as it is. The new pieces are private or local to the method. The introductory comment does need adjusting, because it says the cell factories simply match those of the outstanding-balance report, and it should now mention the shared table and row pieces too.

A test would best pin down the observable content. Generating a report with an issued income invoice, an issued invoice of another type, a received one and a payment should yield all four headings in order, each table's headings in order, and the receiver's name for the issued rows against the issuer's name for the received row. Checking that both totals rows appear would guard the spans. Comparing raw bytes is a poor choice, because PDF output usually carries a creation date and identifier that vary between runs.

The remaining risk is purely visual, and it is small because every width, padding, color and spacer keeps its present value and only its location in the code changes. What improves is the next modification: a new invoice column becomes one pair in the column list, one cell in the row and, if it comes before the amounts, a wider label span. A new border color for data rows becomes a single line that reaches every table.

@@ -4,8 +4,10 @@
  * follow, the last being a payments-minus-invoiced balance. Then come tables for issued income
  * invoices, other issued documents and received invoices, and finally the payments table. Invoices
  * are split once, by EsEmitida and then by TipoDeComprobante, and the local AgregarTablaFacturas
- * draws each invoice table using the open document and the shared fonts. The cell factories match
- * those of the outstanding-balance report, plus DataCellMultiline for two-line name-and-RFC cells.
+ * draws each invoice table using the open document and the shared fonts. Invoice and payments
+ * tables both start from CrearTabla and end in a row of TotalCell cells. The cell factories follow
+ * those of the outstanding-balance report, plus DataCellMultiline for two-line name-and-RFC cells
+ * and EstiloFila for the look shared by all data cells.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -128,25 +130,20 @@
         // complete table with a header, striped rows and a totals row.
         void AgregarTablaFacturas(IList<MonthlyInvoiceDTO> facturas)
         {
-            // Eight relative widths matching the eight headers; each row adds eight cells in this
-            // same order.
-            float[] widths = { 12, 8, 7, 7, 30, 10, 13, 13 };
-            var table = new PdfPTable(widths) { WidthPercentage = 100 };
-
-            string[] headers = { "Fecha", "Tipo", "Serie", "Folio", "Contraparte", "Moneda", "SubTotal", "Total" };
-            foreach (var h in headers)
-            {
-                table.AddCell(HeaderCell(h, fEncabezadoTabla));
-            }
+            // Eight columns, each a header with its relative width; every row adds eight cells in
+            // this same order.
+            var table = CrearTabla(fEncabezadoTabla,
+                ("Fecha", 12), ("Tipo", 8), ("Serie", 7), ("Folio", 7),
+                ("Contraparte", 30), ("Moneda", 10), ("SubTotal", 13), ("Total", 13));
 
             bool alt = false;
             foreach (var inv in facturas)
             {
                 var bgColor = alt ? ColorFilaAlterna : BaseColor.White;
-                // Uses the same test as EsEmitida: issued invoices show the receiver as
-                // counterparty, and all others show the issuer. Name and RFC are joined with a
-                // newline that DataCellMultiline splits into two lines.
-                string contraparte = inv.Tipo?.Contains("Emitida", StringComparison.OrdinalIgnoreCase) == true
+                // Issued invoices show the receiver as counterparty, and all others show the
+                // issuer. Name and RFC are joined with a newline that DataCellMultiline splits
+                // into two lines.
+                string contraparte = EsEmitida(inv)
                     ? $"{inv.ReceptorNombre}\n{inv.ReceptorRfc}"
                     : $"{inv.EmisorNombre}\n{inv.EmisorRfc}";
 
@@ -164,14 +161,28 @@
             // The label spans six columns so the two sums sit under SubTotal and Total. Unlike the
             // payments table, these totals are summed from the rows of this table, and every call
             // here passes a non-empty list.
-            table.AddCell(new PdfPCell(new Phrase("Total", fBold)) { Colspan = 6, HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.TOP_BORDER, BorderColor = ColorEncabezado, Padding = 4, BackgroundColor = ColorSubEncabezado });
+            table.AddCell(TotalCell("Total", fBold, colspan: 6));
             table.AddCell(TotalCell(FormatCurrency(facturas.Sum(x => x.SubTotal)), fBold));
             table.AddCell(TotalCell(FormatCurrency(facturas.Sum(x => x.Total)), fBold));
             document.Add(table);
         }
 
-        document.Add(new Paragraph("Facturas de Ingreso", fSeccion));
-        document.Add(new Paragraph(" "));
+        // Prints a section heading and the spacer under it. Two more spacers separate a new section
+        // from the content before it; the first section goes without them because a spacer already
+        // follows the summary cards.
+        void AgregarSeccion(string titulo, bool separar = true)
+        {
+            if (separar)
+            {
+                document.Add(new Paragraph(" "));
+                document.Add(new Paragraph(" "));
+            }
+
+            document.Add(new Paragraph(titulo, fSeccion));
+            document.Add(new Paragraph(" "));
+        }
+
+        AgregarSeccion("Facturas de Ingreso", separar: false);
 
         // The income heading is always printed. The other two sections appear only when they have
         // rows.
@@ -186,30 +197,20 @@
 
         if (emitidasOtros.Count > 0)
         {
-            // Two spacers separate a new section from the table before it.
-            document.Add(new Paragraph(" "));
-            document.Add(new Paragraph(" "));
-            document.Add(new Paragraph("Otros Comprobantes", fSeccion));
-            document.Add(new Paragraph(" "));
+            AgregarSeccion("Otros Comprobantes");
             AgregarTablaFacturas(emitidasOtros);
         }
 
         if (recibidas.Count > 0)
         {
-            document.Add(new Paragraph(" "));
-            document.Add(new Paragraph(" "));
-            document.Add(new Paragraph("Facturas Recibidas", fSeccion));
-            document.Add(new Paragraph(" "));
+            AgregarSeccion("Facturas Recibidas");
             AgregarTablaFacturas(recibidas);
         }
 
         // ------------------------------------------------------------------
         // Tabla de pagos
         // ------------------------------------------------------------------
-        document.Add(new Paragraph(" "));
-        document.Add(new Paragraph(" "));
-        document.Add(new Paragraph("Pagos recibidos", fSeccion));
-        document.Add(new Paragraph(" "));
+        AgregarSeccion("Pagos recibidos");
 
         // Null and empty payment lists both print the no-payments message.
         if (report.Payments == null || report.Payments.Count == 0)
@@ -219,14 +220,9 @@
         else
         {
             // Six columns; each payment row adds six cells in header order.
-            float[] widths = { 12, 9, 30, 17, 10, 22 };
-            var table = new PdfPTable(widths) { WidthPercentage = 100 };
-
-            string[] headers = { "Fecha Pago", "Folio", "Cliente", "Método de pago", "Moneda", "Importe" };
-            foreach (var h in headers)
-            {
-                table.AddCell(HeaderCell(h, fEncabezadoTabla));
-            }
+            var table = CrearTabla(fEncabezadoTabla,
+                ("Fecha Pago", 12), ("Folio", 9), ("Cliente", 30),
+                ("Método de pago", 17), ("Moneda", 10), ("Importe", 22));
 
             bool alt = false;
             foreach (var pay in report.Payments)
@@ -246,8 +242,7 @@
             }
 
             // Spans five columns so the single total sits under Importe.
-            var totalCell = new PdfPCell(new Phrase("Total", fBold)) { Colspan = 5, HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.TOP_BORDER, BorderColor = ColorEncabezado, Padding = 4, BackgroundColor = ColorSubEncabezado };
-            table.AddCell(totalCell);
+            table.AddCell(TotalCell("Total", fBold, colspan: 5));
             // Uses the report-level TotalPayments, the same value as the summary card and the
             // balance, instead of summing the rows.
             table.AddCell(TotalCell(FormatCurrency(report.TotalPayments), fBold));
@@ -290,16 +285,37 @@
             Border = Rectangle.NO_BORDER
         };
 
+    /// <summary>
+    /// Starts a full-width table with its header row already added. Each column is given as its
+    /// header together with its relative width, so the two cannot get out of step.
+    /// </summary>
+    private static PdfPTable CrearTabla(Font headerFont, params (string Header, float Width)[] columns)
+    {
+        var table = new PdfPTable(columns.Select(c => c.Width).ToArray()) { WidthPercentage = 100 };
+        foreach (var column in columns)
+        {
+            table.AddCell(HeaderCell(column.Header, headerFont));
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Applies the look shared by every data cell, whether it holds one line or two, and returns
+    /// the same cell.
+    /// </summary>
+    private static PdfPCell EstiloFila(PdfPCell cell, BaseColor bg)
+    {
+        cell.BackgroundColor = bg;
+        cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+        cell.Padding = 4;
+        cell.Border = Rectangle.BOTTOM_BORDER;
+        cell.BorderColor = new BaseColor(220, 220, 220);
+        return cell;
+    }
+
     private static PdfPCell DataCell(string text, Font font, BaseColor bg, int align) =>
-        new(new Phrase(text, font))
-        {
-            BackgroundColor = bg,
-            HorizontalAlignment = align,
-            VerticalAlignment = Element.ALIGN_MIDDLE,
-            Padding = 4,
-            Border = Rectangle.BOTTOM_BORDER,
-            BorderColor = new BaseColor(220, 220, 220)
-        };
+        EstiloFila(new PdfPCell(new Phrase(text, font)) { HorizontalAlignment = align }, bg);
 
     /// <summary>
     /// Splits the text on newline, putting the first part in mainFont and the second in secondFont.
@@ -309,14 +325,7 @@
     private static PdfPCell DataCellMultiline(string text, Font mainFont, Font secondFont, BaseColor bg)
     {
         var parts = text.Split('\n');
-        var cell = new PdfPCell
-        {
-            BackgroundColor = bg,
-            VerticalAlignment = Element.ALIGN_MIDDLE,
-            Padding = 4,
-            Border = Rectangle.BOTTOM_BORDER,
-            BorderColor = new BaseColor(220, 220, 220)
-        };
+        var cell = EstiloFila(new PdfPCell(), bg);
 
         // Zero spacing keeps the two lines close together inside the cell.
         cell.AddElement(new Paragraph(parts[0], mainFont) { SpacingAfter = 0 });
@@ -328,9 +337,14 @@
         return cell;
     }
 
-    private static PdfPCell TotalCell(string text, Font font) =>
+    /// <summary>
+    /// Used for the whole totals row: the amounts take one column each, and the label spans all the
+    /// columns before them.
+    /// </summary>
+    private static PdfPCell TotalCell(string text, Font font, int colspan = 1) =>
         new(new Phrase(text, font))
         {
+            Colspan = colspan,
             HorizontalAlignment = Element.ALIGN_RIGHT,
             Border = Rectangle.TOP_BORDER,
             BorderColor = ColorEncabezado,
